The wing sale badge on the top bar is only ever switched on, once at startup, and a menu reset leaves it untouched. Resets should bring it up to date with current wing prices, and it should be hidden whenever neither price is discounted, so players aren't shown a stale offer.

At startup the wing badge is enabled when bwc is below wingCherryPrice or bwj is below wingJewelPrice. There is no opposite branch, so when neither holds the sprite keeps whatever state it already has. The reset path finishes its diamond badge handling and goes straight to RefleshNetIcon, without comparing wing prices. A wing sale that starts or ends after startup is therefore not picked up there, while the diamond badge beside it is.

The wing badge has no 0/1 flag like dE; its state follows entirely from two price comparisons. That makes a plain assignment of the combined condition the natural form: it covers showing and hiding together. I want that comparison in one small private method used by both startup and reset. Copying the condition into the reset path would work too, but the two copies could drift apart, and the startup one would still need a way to hide the sprite.

Take regular prices of 10 cherries and 10 jewels. With bwc at 8 and bwj at 10, startup shows the badge both today and afterwards. If bwc then returns to 10 and a reset runs, today the badge stays on; with the new method 10 < 10 is false on both sides and it goes off. In the other direction, starting at 10 and 10 and dropping bwj to 7 before a reset leaves the badge as it was today, and turns it on afterwards.

One visible difference at startup is intended: a sprite that is enabled in the scene is now hidden when there is no discount. The strict comparisons stay, so an equal or higher price is not a sale. A test should pin down a discount on each price alone, equal prices, and a reset after a sale begins and after it ends. Whether the price data is really renewed before a reset still has to be checked; if it is not, the reset simply arrives at the same answer again.

@@ -147,11 +147,7 @@
 		else if (ManagerCdn.instanse._cdnData.dE == 1)
 			_spritesignDiamondSale.enabled = true;
 
-		// The wing sale badge is shown when either CDN wing price is below the matching Global
-		// price; nothing here ever hides it again.
-		if (ManagerCdn.instanse._cdnData.bwc < Global._instanse.wingCherryPrice
-		    || ManagerCdn.instanse._cdnData.bwj < Global._instanse.wingJewelPrice)
-			_spriteSignWingSale.enabled = true;
+		RefleshWingSaleSign ();
 		
 		// rollback Line icon show/hide state.
 		RefleshNetIcon ();
@@ -446,7 +442,19 @@
 		
 		// rollback Line icon show/hide state.
 		RefleshNetIcon ();
+		RefleshWingSaleSign ();
 		yield return null;
+	}
+	
+	/// <summary>
+	/// The wing sale badge is shown while either CDN wing price is below the matching Global price
+	/// and hidden otherwise. Start and CoResetEvent call this once the data is loaded.
+	/// </summary>
+	void RefleshWingSaleSign()
+	{
+		_spriteSignWingSale.enabled =
+			ManagerCdn.instanse._cdnData.bwc < Global._instanse.wingCherryPrice
+			|| ManagerCdn.instanse._cdnData.bwj < Global._instanse.wingJewelPrice;
 	}
 	
 	/// <summary>
